When a sales order is imported, every incoming line becomes its own line in the ERP, even when the same item is asked for several times from the same warehouse. The order then carries that item in several pieces, each with its own open quantity, and everything working on the order has to handle them separately. A caller should be able to ask for such repeats to arrive as one line holding the total quantity. This has to be a choice made per import: callers that do not ask for it must keep getting exactly the lines they send.

ImportSalesOrderData walks over salesOrderData.Lines and calls GetNewAddedLine once for each SalesOrderLine. It copies ItemCode, Quantity and WhsCode across and sets OpenQuantity to the same quantity. Nothing in that loop looks at whether an earlier line already asks for the same item from the same warehouse, so a repeated request always ends up as a second ERP line. That is a faithful copy, but a caller who collects an order from several sources has no way to get one line per item and warehouse short of adding up the quantities before the call.

I want this to be an option and not the new behaviour. Two equal lines can be deliberate, and the existing caller passes only the parameters object and returns the resulting number, so it must see no difference. A trailing optional argument that defaults to false does that: the present call still compiles and still gets one line per incoming line. I could instead put a flag on AddSalesOrderParams, but that type is defined elsewhere and is probably shared with clients, so it is the wrong place for a small import choice.

Inside the loop I see two ways to combine. One is to remember each created TordeniaSalesOrderLine and add to its quantity when a repeat turns up. That depends on an earlier line object staying writable after further calls to GetNewAddedLine, which I would have to check first. The other is to group the incoming lines before any ERP line is created and write each total once. I take the second. Creating merged SalesOrderLine objects is also possible, but it would silently drop any further property that class has, so I keep the original objects in small lists and read the codes from the first one in each list.

Take an order with A100 from WH01 quantity 5, B200 from WH01 quantity 2, and A100 from WH01 quantity 3. Today it gives three lines with quantities 5, 2 and 3, and open quantities to match. With the option on it gives two lines: A100 with 8 and B200 with 2, open quantities again equal. With the option off each list holds a single line, the sum is that line's own quantity, and the result is the same three lines as now. If A100 is asked for from WH01 and also from WH02, both settings give two lines, because goods from different warehouses cannot share a line.

Order matters to whoever reads the document. GroupBy yields its groups in the order in which their keys first appear, so a combined line sits where the item is first mentioned. The check against OITM stays in the loop and runs once per group. An unknown item is still refused, and when there are several the first one in the incoming order is still the one that gets hit.

The codes are compared exactly as they arrive. Two spellings that differ in case stay on separate lines, which is the cautious choice, since I do not want to decide here how the ERP's database compares codes. Quantities are simply added, so a 5 and a -5 for the same item would make a line of 0. Whether AddBO accepts that still has to be checked, but it can only arise for a caller who turns the option on.

Tests should pin down the three-line example with the option off and with it on, checking line count, order, Quantity and OpenQuantity. They should also cover the same item from two warehouses staying apart, and a repeated unknown item still being refused with the option on. The summary of the method says nothing about how lines are mapped, so I describe the new argument there.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 using Fensanix.Foundation;
@@ -26,7 +28,12 @@
         /// Adds the sales order to the ERP and returns its DocEntry. As the ERP does, an order of an unknown
         /// customer or item, or without lines, is refused.
         /// </summary>
-        public int ImportSalesOrderData(AddSalesOrderParams salesOrderData)
+        /// <param name="salesOrderData">The sales order to add.</param>
+        /// <param name="combineEqualLines">
+        /// True to add the lines of the same item and warehouse as one line with their total quantity,
+        /// false to add every line as it is given.
+        /// </param>
+        public int ImportSalesOrderData(AddSalesOrderParams salesOrderData, bool combineEqualLines = false)
         {
             if (!TordeniaInternalBusinessObjectHelper.DoesBOExists(s_log, Connection, "OCRD", "CardCode", salesOrderData.CardCode))
             {
@@ -41,21 +48,38 @@
             {
                 salesOrder.CardCode = salesOrderData.CardCode;
                 salesOrder.DocDueDate = salesOrderData.DocDueDate;
-                foreach (SalesOrderLine orderLine in salesOrderData.Lines)
+                foreach (List<SalesOrderLine> equalLines in GroupOrderLines(salesOrderData.Lines, combineEqualLines))
                 {
+                    SalesOrderLine orderLine = equalLines[0];
                     if (!TordeniaInternalBusinessObjectHelper.DoesBOExists(s_log, Connection, "OITM", "ItemCode", orderLine.ItemCode))
                     {
                         throw new FensanixException(FensanixErrors.ItemNotFoundWithCode(s_log, orderLine.ItemCode));
                     }
                     TordeniaSalesOrderLine line = GetNewAddedLine(salesOrder);
                     line.ItemCode = orderLine.ItemCode;
-                    line.Quantity = orderLine.Quantity;
-                    line.OpenQuantity = orderLine.Quantity;
+                    line.Quantity = equalLines.Sum(equalLine => equalLine.Quantity);
+                    line.OpenQuantity = equalLines.Sum(equalLine => equalLine.Quantity);
                     line.WarehouseCode = orderLine.WhsCode;
                 }
 
                 return Convert.ToInt32(AddBO(salesOrder));
             }
         }
+
+        /// <summary>
+        /// Returns the given lines in groups that each become one line of the sales order, in the order in which
+        /// the groups first appear. Without combining, every line is a group of its own.
+        /// </summary>
+        private static IEnumerable<List<SalesOrderLine>> GroupOrderLines(IEnumerable<SalesOrderLine> orderLines, bool combineEqualLines)
+        {
+            if (!combineEqualLines)
+            {
+                return orderLines.Select(orderLine => new List<SalesOrderLine> { orderLine });
+            }
+
+            return orderLines
+                .GroupBy(orderLine => new { orderLine.ItemCode, orderLine.WhsCode })
+                .Select(equalLines => equalLines.ToList());
+        }
     }
 }
